A row value that is not bound to a column reports its errors wrongly. If it was never bound, its position is that of the first column, so truncation, range and conversion errors blame a column that has nothing to do with it. If it was unbound, the same errors are replaced by a binding error and the real cause is lost. A value without a column should count as unbound from the start, with position -1 and a binding error when its column is read. Its value errors should keep code 1011, state the real cause and name no column.

The position field is a plain int with no starting value, so a freshly created row value holds 0. The comment above it says that it indexes both the Columns and the Items list of the owner and that Unbind sets it to -1. So "not bound" has two representations: -1 after an Unbind, and 0 before the first Bind. The second is the same number that a value bound to the first column holds, and nothing can tell the two apart.

That matters most when an error is reported. For a non-assignment case, the truncation, range and conversion errors each build their text from Column.Name and throw an EEDBException with code 1011. On a value that was never bound, Column resolves position 0, so the message accuses whichever column comes first. The reader of that message goes looking in the wrong place.

The unbound case fails differently. The comment on TruncationError admits it: building the message reads Column, so a failed lookup raises the binding error instead. The caller then learns that a binding is missing, but not that a value was truncated or could not be converted. RangeError and ConversionError read Column.Name in the same way inside their throw, so they lose their cause just as easily, even though only the first one carries the remark.

Take an owner whose first column is called ID, and a value created for it but never bound. A truncation today gives "An error occurred with the column ID (The value was truncated)". Call Unbind on the same value and repeat: the position is -1, the lookup fails and the binding error comes out, with no word about truncation. With the new lines both situations give code 1011 and "An error occurred with an unknown column (The value was truncated)".

For the starting value I put -1 on the field itself rather than in a constructor. A field initializer applies however the instance is created, so no construction path can miss it, and it is already in place while base construction runs. Bind overwrites it as soon as a column is supplied, so a value that is bound in the normal way ends up with the position it has today.

For the messages I need a lookup that can fail quietly. Wrapping Column.Name in a catch inside each of the three methods would work, but it would repeat the same handling three times, and it would go through the binding error only to throw it away. It would also depend on what a subclass makes of that error, since an override that does not throw could hand back null and turn the message into a null reference. FindColumn therefore does its own lookup and returns null when there is no column.

FindColumn tests for a negative position first, which covers both the never bound and the unbound value without provoking an exception. It still guards the lookup, because a position of zero or more is no promise that the owner has a column there: the list may be shorter than it was at Bind time, or the value may have no owner at all. In those cases the pending value error is the more useful one to report, so the failed lookup gives way to it. Swallowing an exception is normally something I avoid, but this method exists only to serve error reporting.

CreateColumnError then holds the wording in one place. It returns the exception instead of throwing it, so each of the three methods keeps a visible throw and the control flow reads as before. I considered sending a value without a column to the base handling that assignments use, but I cannot be sure from here which code and text that path yields for a non-assignment call. Keeping code 1011 means that a handler testing for it treats a truncation the same whether or not a column is known.

When a column is found, the text is built from the same format and the same pieces. A value bound to a column named Price that fails a conversion gives "An error occurred with the column Price (A conversion error occurred)" under the present lines and under the new ones. The range error still works out its inner sentence from DataType and SubType, and simply passes it on as the reason. That sentence needs no column, so it is just as informative for a value that has none.

There is one visible consequence beyond the messages. Before the first Bind, the position now reads as -1, and reading Column at that stage should end in the binding error instead of returning the first column. Any code that leaned on the old answer was reading a column it had no claim to. I still want to check whether something in the row list reads the position before binding; probably it binds right after creating a value, and then it notices nothing. The computed row value overrides Bind and calls the base version, so it picks up a real position there as it does today.

The comments have to follow. The file header says that the three errors name the column, which is now true only when there is one, and the remark on TruncationError about the binding error taking over becomes false. The field comment should also say that the position starts at -1, since that is what makes a new value and an unbound one look alike.

A test should use a small concrete subclass and an owner with at least two columns. It should pin that a new value reports position -1 and that reading its column raises the binding error, that each of the three errors on a new value and on an unbound one carries code 1011 and its own reason without any column name, and that a value bound to the second column still names that column. One more case is worth having: a value whose stored position lies past the end of the list, which should also report its own error and not the lookup failure.

@@ -4,7 +4,8 @@
  * copies the column's attributes and clears the modified flag, Unbind sets the position to -1, and
  * Column looks the column up again through the owner's Columns list on every read. For
  * non-assignment cases the truncation, range and conversion errors throw an EEDBException with
- * code 1011 that names the column. Modified state itself lives in subclasses behind the abstract
+ * code 1011 that names the column, or that speaks of an unknown column when the value is not bound
+ * or its column cannot be found. Modified state itself lives in subclasses behind the abstract
  * GetModified and SetModified, and Reset moves it into LastModified.
  */
 using System;
@@ -48,9 +49,10 @@
 		}
 		/// <summary>
 		/// Index of the bound column in both FRowValues.Columns and FRowValues.Items; Unbind sets
-		/// it to -1.
-		/// </summary>
-		internal int FRowBindPosition;
+		/// it to -1. It starts at -1 too, so a value that was never bound is not mistaken for one
+		/// that is bound to the first column.
+		/// </summary>
+		internal int FRowBindPosition = -1;
 		/// <summary>
 		/// Collation of the bound column, kept so ResetCollation can restore it after Collation has
 		/// been changed.
@@ -83,6 +85,47 @@
 			}
 			return result;
 		} // GetColumn
+		/// <summary>
+		/// Gives the bound column, or null when the value is not bound or the lookup fails. Unlike
+		/// GetColumn it never raises the binding error, so it is safe to use while another error is
+		/// being reported.
+		/// </summary>
+		internal edbconfig.TEDBColumn FindColumn()
+		{
+			edbconfig.TEDBColumn result;
+			result = null;
+			if (FRowBindPosition >= 0)
+			{
+				try
+				{
+					result = FRowValues.Columns[FRowBindPosition];
+				}
+				catch (Exception)
+				{
+					result = null;
+				}
+			}
+			return result;
+		} // FindColumn
+		/// <summary>
+		/// Builds the code 1011 error for Reason. The message names the bound column if there is
+		/// one; without a column the reason is still reported, and no column is named.
+		/// </summary>
+		internal edberror.EEDBException CreateColumnError(string Reason)
+		{
+			edbconfig.TEDBColumn ErrorColumn;
+			string ErrorText;
+			ErrorColumn = FindColumn();
+			if (ErrorColumn == null)
+			{
+				ErrorText = edbstring.Units.edbstring.FormatString("An error occurred with an unknown %s (%s)", new string[]{"column", Reason});
+			}
+			else
+			{
+				ErrorText = edbstring.Units.edbstring.FormatString("An error occurred with the %s %s (%s)", new string[]{"column", ErrorColumn.Name, Reason});
+			}
+			return new edberror.EEDBException(1011, ErrorText);
+		} // CreateColumnError
 		protected internal abstract edbcommon.TEDBMemoryStream GetBlobStream();
 		protected internal abstract bool GetModified();
 		protected internal abstract void SetModified(bool Value);
@@ -118,8 +161,8 @@
 		} // GetReferencedColumnsModified
 		/// <summary>
 		/// With Assignment set, the base handling applies; otherwise the error is raised against
-		/// the column. Building the message reads Column, so a failed column lookup raises the
-		/// binding error instead.
+		/// the column. The column is looked up without raising the binding error, so a value that
+		/// has no column still reports the truncation, in a message that names no column.
 		/// </summary>
 		protected internal override void TruncationError(string ErrorValue, bool Assignment = false)
 		{
@@ -130,7 +173,7 @@
 			}
 			else
 			{
-				throw(new edberror.EEDBException(1011, edbstring.Units.edbstring.FormatString("An error occurred with the %s %s (%s)", new string[]{"column", Column.Name, "The value was truncated"})));
+				throw(CreateColumnError("The value was truncated"));
 			}
 		} // TruncationError
 		protected internal override void RangeError(string ErrorValue, bool Assignment = false)
@@ -142,7 +185,7 @@
 			}
 			else
 			{
-				throw(new edberror.EEDBException(1011, edbstring.Units.edbstring.FormatString("An error occurred with the %s %s (%s)", new string[]{"column", Column.Name, edbstring.Units.edbstring.FormatString("The value is out of the range of permissible values for the %s type", new string[]{edbtypefunc.Units.edbtypefunc.DataTypeToString(DataType, SubType)})})));
+				throw(CreateColumnError(edbstring.Units.edbstring.FormatString("The value is out of the range of permissible values for the %s type", new string[]{edbtypefunc.Units.edbtypefunc.DataTypeToString(DataType, SubType)})));
 			}
 		} // RangeError
 		protected internal override void ConversionError(string ErrorValue, bool Assignment = false)
@@ -154,7 +197,7 @@
 			}
 			else
 			{
-				throw(new edberror.EEDBException(1011, edbstring.Units.edbstring.FormatString("An error occurred with the %s %s (%s)", new string[]{"column", Column.Name, "A conversion error occurred"})));
+				throw(CreateColumnError("A conversion error occurred"));
 			}
 		} // ConversionError
 		protected internal virtual void BindingError()
